When a page is saved, the rule that a body belongs to a header by id and exact revision is spelled out three times, and cleanup for a header without its body is split across two separate conditions. State each once, with stored results unchanged, so they cannot drift apart.

For every header of a current read that has no cached source purpose, the present code asks the same question twice when _currentProofSchemaPresent is set, and once when it is not: does contents hold a body whose communicationId and communicationRevision equal the header's? The first time it asks so it can drop the content proof. The second time it chooses between writing and deleting the current_body marker. The check that rejects stray bodies states the same rule a third time, from the body's side. Nothing ties these together, so a change to one could leave a header with its marker gone but its proof still in place.

I want the matching rule in one small private predicate over a body and a header, and a single branch for current reads without a cached source. If the body is there, the marker is written. If it is not, the proof and the marker go together. A local boolean per header would remove the repeated scan but leave the third copy of the rule alone, so a predicate that works from either side fits better. The _currentProofSchemaPresent test has to stay around the proof deletion only, because today the marker is deleted whether or not that flag is set.

Take header m1 at revision 6 with empty contents. Today each scan that runs finds nothing, so the proof for m1:6 is deleted if the flag is set, and then the marker is deleted. Under the new branch one scan finds nothing and the same two statements run in the same order. With a body for m1 at revision 6, the proof is left alone and the marker is written at 6, before and after. If the only body is m1 at revision 5, it matches no header, and the later check still throws InvalidDataException with the same text.

The SQL and its arguments stay as they are, so stored rows do not change shape and callers of SavePageAsync need no adjustment. The comments on the two conditions merge into one that also says a page saved from a cached source touches neither record. A test should pin down a header that loses its body on a second current save, with the proof flag on and off, and a save with a cached source that leaves both records in place.

@@ -100,6 +100,9 @@
     public Task SavePageAsync(ConversationCacheLease lease, string conversation, LockedActivityPage<LockedActivityItem> page, IReadOnlyList<JsonElement> contents,
         ConversationCacheWindow window, string purpose, CancellationToken ct, ConversationCacheJob? checkpoint = null, bool currentRead = false)
         => Run(() => SavePageCore(lease, conversation, page, contents, window, purpose, ct, checkpoint, currentRead), ct);
+    /// <summary>Whether a projected body belongs to a header, by id and exact revision.</summary>
+    private static bool BodyMatchesHeader(JsonElement content, LockedActivityItem header)
+        => content.GetProperty("communicationId").GetString()==header.CommunicationId && content.GetProperty("communicationRevision").GetString()==header.Revision;
     /// <summary>Save one page and, for current reads, atomically advance its cursor and job.</summary>
     private async Task<bool> SavePageCore(ConversationCacheLease lease, string conversation, LockedActivityPage<LockedActivityItem> page, IReadOnlyList<JsonElement> contents,
         ConversationCacheWindow window, string purpose, CancellationToken ct, ConversationCacheJob? checkpoint, bool currentRead,
@@ -151,18 +154,20 @@
             // conversation as parent. It records which revision this authority last saw.
             if (currentRead) Execute("INSERT OR REPLACE INTO records(ns,kind,id,revision,snapshot,time,parent,payload) VALUES($0,'current_read',$1,$2,$3,0,$4,X'')",
                 tx, lease.Owner.Namespace, item.CommunicationId, item.Revision, lease.CurrentAuthority, conversation);
-            // When this page carries no body for the header's exact revision, any content proof
-            // for that id:revision is dropped.
-            if (currentRead && cachedSourcePurpose is null && _currentProofSchemaPresent && !contents.Any(content => content.GetProperty("communicationId").GetString()==item.CommunicationId && content.GetProperty("communicationRevision").GetString()==item.Revision))
-                Execute("DELETE FROM current_read_proofs WHERE ns=$0 AND kind='content' AND id=$1", tx, lease.Owner.Namespace, item.CommunicationId + ":" + item.Revision);
-            // A current window that could not include this header's body must
-            // not retain an old body marker.
+            // A current page that carries no body for the header's exact revision must retain
+            // neither a content proof for that id:revision nor an old body marker. A page saved
+            // from a cached source leaves both untouched.
             if (currentRead && cachedSourcePurpose is null)
             {
-                if (contents.Any(content => content.GetProperty("communicationId").GetString()==item.CommunicationId && content.GetProperty("communicationRevision").GetString()==item.Revision))
+                if (contents.Any(content => BodyMatchesHeader(content, item)))
                     Execute("INSERT OR REPLACE INTO records(ns,kind,id,revision,snapshot,time,parent,payload) VALUES($0,'current_body',$1,$2,'',0,$3,X'')",
                         tx, lease.Owner.Namespace, lease.CurrentAuthority + ":" + item.CommunicationId, item.Revision, item.CommunicationId);
-                else Execute("DELETE FROM records WHERE ns=$0 AND kind='current_body' AND id=$1", tx, lease.Owner.Namespace, lease.CurrentAuthority + ":" + item.CommunicationId);
+                else
+                {
+                    if (_currentProofSchemaPresent)
+                        Execute("DELETE FROM current_read_proofs WHERE ns=$0 AND kind='content' AND id=$1", tx, lease.Owner.Namespace, item.CommunicationId + ":" + item.Revision);
+                    Execute("DELETE FROM records WHERE ns=$0 AND kind='current_body' AND id=$1", tx, lease.Owner.Namespace, lease.CurrentAuthority + ":" + item.CommunicationId);
+                }
             }
             // Membership is added even when the header write was skipped as not newer, so the
             // range still lists the message.
@@ -173,7 +178,7 @@
             var id = content.GetProperty("communicationId").GetString()!; var rev = content.GetProperty("communicationRevision").GetString()!;
             // Every body must match a returned header by id and revision. Throwing here disposes
             // the uncommitted transaction, so nothing from this page is kept.
-            if (!page.Items.Any(x => x.CommunicationId==id && x.Revision==rev)) throw new InvalidDataException("Cache body does not match returned headers.");
+            if (!page.Items.Any(x => BodyMatchesHeader(content, x))) throw new InvalidDataException("Cache body does not match returned headers.");
             string snapshotRevision = page.ItemSnapshots?.GetValueOrDefault(id) ?? page.SnapshotRevision;
             var durable = Rows("SELECT revision,snapshot FROM records WHERE ns=$0 AND kind='message' AND id=$1", tx, lease.Owner.Namespace, id).FirstOrDefault();
             // A body is stored only when the durable message is at exactly that revision, so
